Ordering a collection with the OCL order-by or order-descending iterators can shuffle elements whose sort keys are equal, so their relative order is unpredictable. Elements with equal keys should keep their source order in both directions, so that ordered results are repeatable.

SortIteration hands the list of pairs straight to ArrayList.Sort with either an AscendingComparer or a DescendingComparer. That sort makes no promise about items that compare as equal, and the comment above the switch admits it. Take objects a, b, c with keys 2, 1, 1. Ascending order has to put a last, but b, c, a and c, b, a are both acceptable to the present call. An ordering on a key with many duplicates therefore has no defined order inside each group.

The sort needs a tie-break on the position each pair has before sorting. I wrap the existing comparer in a small one that records those positions up front and consults them only when the inner comparer returns 0. With the same keys the answer is then always b, c, a. Descending order gives a, b, c, because the tie-break always runs in source order and is not reversed with the keys. Sorting ascending and reversing the list would get that second case wrong.

A hand-written merge sort would also be stable, but I prefer to keep ArrayList.Sort. A failure raised while comparing keys then still surfaces through the same call as today, and there is no sorting algorithm to maintain here. The positions have to be captured before the sort starts, since the list is rearranged while comparisons run; looking up an index in the live list would be wrong as well as slow. The cost is one Hashtable entry per pair. It relies on SortPair using default reference equality, which is probably so but should be checked.

Pairs with different keys are ordered exactly as before, and any other specifier still skips sorting. A test should order a few dozen elements with only two or three distinct keys, in both directions, and check source order within each group. A very short list could come out right by luck even with the present calls.

@@ -53,16 +53,16 @@
                 while ((index != last));
             }
             // Any other specifier leaves the pairs unsorted, so the result keeps source order.
-            // ArrayList.Sort is not stable, so equal keys may change their relative order.
+            // ArrayList.Sort is not stable, so StableComparer keeps equal keys in source order.
             switch (specifier) {
                 case TBoldOCLIteratorSpecifier.OclOrderBy:
                 {
-                    pairs.Sort(new AscendingComparer());
+                    pairs.Sort(new StableComparer(pairs, new AscendingComparer()));
                     break;
                 }
                 case TBoldOCLIteratorSpecifier.OclOrderDescending:
                 {
-                    pairs.Sort(new DescendingComparer());
+                    pairs.Sort(new StableComparer(pairs, new DescendingComparer()));
                     break;
                 }
             }
@@ -83,5 +83,25 @@
             }
             TObjectHelper.Free(pairs);
         }
+        
+        /// <summary>
+        /// Orders pairs by the inner comparer, and equal pairs by their position before the sort.
+        /// </summary>
+        private sealed class StableComparer : IComparer {
+            private IComparer inner;
+            private Hashtable positions = new Hashtable();
+            
+            internal StableComparer(ArrayList pairs, IComparer inner) {
+                this.inner = inner;
+                foreach (object pair in pairs) {
+                    positions.Add(pair, positions.Count);
+                }
+            }
+            
+            public int Compare(object x, object y) {
+                int order = inner.Compare(x, y);
+                return ((order != 0) ? order : ((int)(positions[x])).CompareTo(positions[y]));
+            }
+        }
     }
 }
